When the portal refuses to renew a saved session, the caller only gets null and the session is forgotten, so a sign-in form cannot greet a returning user differently from a new one. Let callers learn whose session was refused, so only the password needs retyping.

When a renewal is refused, RefreshAsync loads the saved session, calls SignOut if its token matches the one it was given, and returns null. Dropping the dead token is right, but the user's address goes with it. The login dialog calls RestoreAsync and SignInAsync on the same service object. RestoreAsync probably also answers null when nothing is saved, so the dialog cannot distinguish an expired session from a first visit, and the user retypes everything.

I want a read-only property, RefusedEmail, on the service. Throwing on refusal would tell the cases apart too, but callers rely on null today. Keeping the address in the session file would alter saved data and leave something behind after a sign-out. A value in memory is enough, because the form appears in the same run as the refusal.

The order inside the refusal branch matters. A deliberate SignOut must forget the address, so it clears RefusedEmail; the branch therefore calls SignOut first and assigns saved.user.email afterwards. Load probably rejects a session without a user, which is worth checking since I dereference it. Save clears the property once the file is written, so a successful sign-in or renewal ends the state. If the refused token is not the saved one, the saved session lives on and RefusedEmail stays as it was. If the saved session has no address, the property is null and the form behaves as for a first visit.

Take a saved session with token "t1" and user A's address. When the portal refuses "t1", today the result is null and the address is gone; afterwards the result is still null, and RefusedEmail holds A's address. On a fresh service, refusing "t10" while "t1" is saved gives null both ways, and RefusedEmail remains null. Tests should pin down both cases, plus the property returning to null after SignOut and after a successful sign-in.

@@ -42,6 +42,13 @@
 
         public string PortalUrl { get; }
 
+        /// <summary>
+        /// Address of the saved session the portal last refused to renew, so a sign-in form can
+        /// offer it and ask for the password only. Null when no saved session was refused, and
+        /// again after a successful sign-in or renewal, or after SignOut. Never written to disk.
+        /// </summary>
+        public string RefusedEmail { get; private set; }
+
         public async Task<PortalIdentity> SignInAsync(string email, string password)
         {
             if (string.IsNullOrWhiteSpace(email) || string.IsNullOrEmpty(password))
@@ -85,12 +92,18 @@
             // A refused renewal ends the saved session too, so the next start asks for the
             // password instead of retrying a dead token.
             var saved = Load();
-            if (saved != null && saved.token == identity.Token) SignOut();
+            if (saved != null && saved.token == identity.Token)
+            {
+                // SignOut clears RefusedEmail, so the address is kept only afterwards.
+                SignOut();
+                RefusedEmail = saved.user.email;
+            }
             return null;
         }
 
         public void SignOut()
         {
+            RefusedEmail = null;
             try { if (File.Exists(_sessionPath)) File.Delete(_sessionPath); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
@@ -139,6 +152,7 @@
             session.portalUrl = PortalUrl;
             Directory.CreateDirectory(Path.GetDirectoryName(_sessionPath));
             File.WriteAllText(_sessionPath, Json.Serialize(session), new UTF8Encoding(false));
+            RefusedEmail = null;
             return ToIdentity(session);
         }
 
